The surface registers the standard layout commands (align, make same size, spacing, centering, z-order, tab order, lock), but they always report themselves as enabled and unchecked, whatever is selected. A menu or toolbar built on the surface has no way to grey out "Align Left" when only one control is selected, or to show whether the controls are locked. The commands should report their real state as the selection and the lock state change. The host should be able to ask whether a command is available or checked, and be told when that state changes.

Right now `AddLayoutCommands` creates a plain `MenuCommand` for each standard layout id that the designers have not already registered, and then leaves it alone. A new `MenuCommand` is enabled and unchecked by default, and nothing here ever sets `Enabled` or `Checked`. So any UI that reads the command state sees every layout command as available at all times. The lock command never shows a checked state, even though it toggles the root's `Locked` value.

The handler already knows when a command can do nothing. `LayoutCommand_Invoked` builds the list of selected controls, leaving out the root and anything that is not a `Control`. The align, size and spacing commands only act when that list holds more than one control. Centering, bring to front, send to back and tab order loop over the list, so with an empty list they do nothing. Lock reads `Locked` from `RootComponent`. The rules for "available" are therefore already in the code. They are just never exposed. The state I want to publish should mirror those conditions exactly, so a greyed-out item is one whose invocation would really be a no-op.

Take an example. Say the user selects a single button on the form. Today "Align Left" reports `Enabled == true`. Invoking it goes through `LayoutCommand_Invoked` with a list of count 1, falls into the final `else if (controls.Count > 1)`, and does nothing. Under the new lines the same selection gives count 1. Every command outside the lock, center, z-order and tab-order group gets `Enabled = false`, while "Bring to Front" stays enabled because the count is above 0. If the user selects only the form itself, the count is 0. Then even centering and z-order are disabled, and only Lock Controls stays available.

To compute this from two places, at invocation and on state updates, I move the selection gathering out of `LayoutCommand_Invoked` into a helper that returns the control list and hands back the primary control through an `out` parameter. The handler then calls the helper and behaves exactly as before: same order, same exclusion of the root, same fallback to `controls[0]` when the primary selection is the root or not a control. The state update calls the same helper and only uses the count. Sharing one helper keeps the two from drifting apart. I keep the existing comments with the moved code.

I only touch the commands this surface created. `AddLayoutCommands` skips ids for which `FindCommand` already returns something, because a designer's own handler takes precedence. Such a command has its own status logic, and overwriting its `Enabled` flag from here would be wrong. So the surface keeps a private list of the `MenuCommand` objects it added, and the update walks only that list. This also makes a reload harmless. When `OnLoaded` runs again, the ids are already registered, nothing new is added, and nothing is duplicated in the list. The update at the end of `AddLayoutCommands` still refreshes the state for the new root and selection.

The update runs in three situations. It runs at the end of `AddLayoutCommands`, so the commands start out correct after loading. It runs in `Selections_SelectionChanged`, before the event is forwarded, so a subscriber that refreshes its toolbar in `OnSelectionChanged` already sees the new state. It runs in `ChangeService_ComponentChanged` when the changed member is named `Locked`, because the checked state of Lock Controls follows the root's `Locked` value, and that value changes through the property descriptor without any selection change. I don't refresh on every component change. Moving or resizing controls fires many of those, and none of them affects availability. Removing a component probably also removes it from the selection, which raises `SelectionChanged` and is covered there.

For Lock Controls, the handler negates `(bool)` of the root's `Locked` property. So the update enables the command only when `RootComponent` is a `Control` and its properties contain a `Locked` descriptor. When they do, it sets `Checked` to that value. When the root is not a control, `RootComponent` is null and the command is disabled rather than left advertising an action that would throw. The handler's own line stays as it is: I am adding status, not changing what an invocation does.

During the lock toggle itself, `SetProperty` is called for every control in the container. Each call raises a component change with member `Locked`, so the update runs several times. That is cheap: it re-reads the selection and compares a few flags. To keep the host from being flooded, the update only writes `Enabled` and `Checked` when they differ from the current values. It raises the new surface event only when at least one command actually changed. For example, with an unlocked root, the first `Locked` change on the root flips `Checked` to true and raises the event once. The later changes on child controls leave the root's value alone and raise nothing.

For the host, `MenuCommand` already raises `CommandChanged` per command. A form with a dozen toolbar buttons would have to subscribe to each one after load, though, and would need to look the commands up through the menu service it gets from `GetDesignService`. So I add one surface-level event with the surface as sender, in the style of the other forwarded events. I also add two small public queries that take a `CommandID` and answer whether it is enabled or checked. An id nobody registered counts as neither. The queries go through `FindCommand`, so they also work for commands the designers registered themselves, reporting whatever state those commands keep.

I leave `CommandInvoke` unchanged. `GlobalInvoke` still runs a disabled command. For the layout commands that is harmless, because the disabled cases are exactly the ones where the handler finds nothing to do. Refusing to invoke would be a behaviour change for designer-registered commands that the task does not ask for. I do extend its comment to say so, so nobody assumes the enabled flag guards invocation.

The existing `ids` array can stay as it is, because the update classifies commands without it. Lock Controls is special. Tab order, both z-order commands and both centering commands need at least one control. Everything else in the list (the align, size and spacing ids) needs at least two, matching the `controls.Count > 1` guard in front of `AlignSizeOrSpace`. The comparisons use `==` on `CommandID`, just as the handler does, because the registered commands hold the same `StandardCommands` instances.

There are a few edge cases. Before loading, the list of tracked commands is empty. A selection change raised during construction or load would otherwise call `RootComponent` and the selection helper for nothing, so the update returns early when the list is empty. When the primary selection is the root but two children are also selected, the count is 2 and the align commands are enabled. This matches the handler, which picks the first child as primary in that case. Mixed selections containing non-control components count only the controls, again as the handler does.

The header comment at the top of the file describes what the layout commands do. I extend it to say that their state follows the selection and the lock value and that changes are reported, and I amend the comment about skipping pre-registered ids to say those are also not tracked.

A test through the existing driver should select two controls and check that `AlignLeft` and `HorizSpaceMakeEqual` report enabled. It should then select one and check they report disabled while `BringToFront` stays enabled. It should select only the root and check that centering and z-order are disabled and Lock Controls is enabled and unchecked. Then it should invoke `LockControls` and check that it reports checked and that the status event fired exactly once. A designer-registered command, if any, should keep the state it had.

@@ -1,8 +1,10 @@
 /*
  * Extends the designer surface with a toolbox service, a menu command service and the standard
  * layout commands. The layout commands are registered once loading finishes and are handled by one
- * dispatcher that edits control properties through property descriptors. Selection and component
- * change events are re-raised as this class's own events, with the surface as sender. An
+ * dispatcher that edits control properties through property descriptors. Their enabled and checked
+ * state follows the selection and the root's Locked value, and OnCommandStatusChanged reports each
+ * change of that state. Selection and component change events are re-raised as this class's own
+ * events, with the surface as sender. An
  * application-wide message filter turns key messages aimed at the view container into its KeyDown
  * and KeyUp. On a right-button release it raises OnContextMenu, and on other clicks it focuses the
  * container.
@@ -44,11 +46,21 @@
         /// </summary>
         private readonly ViewContainer m_theContainer = new ViewContainer();
 
+        /// <summary>
+        /// Layout commands added by this surface; their Enabled and Checked state follows the
+        /// selection. Commands that the designers registered themselves are not in this list.
+        /// </summary>
+        private readonly List<MenuCommand> m_layoutCommands = new List<MenuCommand>();
+
         public event EventHandler OnSelectionChanged;
         public event ComponentEventHandler OnComponentAdded;
         public event ComponentRenameEventHandler OnComponentRename;
         public event ComponentChangedEventHandler OnComponentChanged;
         public event Action<Point> OnContextMenu;
+        /// <summary>
+        /// Raised after the enabled or checked state of one or more layout commands changes.
+        /// </summary>
+        public event EventHandler OnCommandStatusChanged;
 
         #region 初始化
         public DesignSurfaceEx()
@@ -108,9 +120,34 @@
         public void CommandInvoke(CommandID id)
         {
             // GlobalInvoke runs the command registered under this id, including the ones added by
-            // AddLayoutCommands.
+            // AddLayoutCommands. It runs even when the command is disabled; a disabled layout
+            // command simply finds nothing to act on.
             IMenuCommandService menuService = GetService(typeof(IMenuCommandService)) as IMenuCommandService;
             menuService.GlobalInvoke(id);
+        }
+
+        /// <summary>
+        /// 菜单命令是否可用; 未注册的命令视为不可用
+        /// </summary>
+        public bool IsCommandEnabled(CommandID id)
+        {
+            MenuCommand command = FindMenuCommand(id);
+            return command != null && command.Enabled;
+        }
+
+        /// <summary>
+        /// 菜单命令是否处于选中状态, 如锁定控件
+        /// </summary>
+        public bool IsCommandChecked(CommandID id)
+        {
+            MenuCommand command = FindMenuCommand(id);
+            return command != null && command.Checked;
+        }
+
+        private MenuCommand FindMenuCommand(CommandID id)
+        {
+            IMenuCommandService menuService = GetService(typeof(IMenuCommandService)) as IMenuCommandService;
+            return menuService.FindCommand(id);
         }
 
         protected override void OnLoaded(LoadedEventArgs e)
@@ -124,6 +161,9 @@
         #region 转发服务事件
         private void Selections_SelectionChanged(object sender, EventArgs e)
         {
+            // The layout commands' state is brought up to date first, so subscribers that query it
+            // already see the new selection.
+            UpdateLayoutCommands();
             // Each forwarder re-raises the event with the surface, not the service, as sender;
             // with no subscribers the event is dropped.
             if (OnSelectionChanged != null)
@@ -150,6 +190,11 @@
 
         private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
         {
+            if (e.Member != null && e.Member.Name == "Locked")
+            {
+                // Lock Controls shows the root's Locked value as its checked state.
+                UpdateLayoutCommands();
+            }
             if (OnComponentChanged != null)
             {
                 OnComponentChanged(this, e);
@@ -178,12 +223,16 @@
             foreach (CommandID id in ids)
             {
                 // Ids that are already registered are skipped, so an existing handler keeps
-                // precedence and no duplicate is added.
+                // precedence, no duplicate is added and its state is not tracked here.
                 if (menuService.FindCommand(id) == null)
                 {
-                    menuService.AddCommand(new MenuCommand(LayoutCommand_Invoked, id));
-                }
-            }
+                    MenuCommand command = new MenuCommand(LayoutCommand_Invoked, id);
+                    menuService.AddCommand(command);
+                    m_layoutCommands.Add(command);
+                }
+            }
+            // The initial state is set from the selection as it stands after loading.
+            UpdateLayoutCommands();
         }
 
         private void LayoutCommand_Invoked(object sender, EventArgs e)
@@ -191,24 +240,8 @@
             CommandID id = ((MenuCommand)sender).CommandID;
 
             // 选中的控件 (按选择顺序, 不含根控件)
-            List<Control> controls = new List<Control>();
-            // Non-control components and the root are dropped, so layout commands never move or
-            // resize the design root.
-            foreach (object obj in Selections.GetSelectedComponents())
-            {
-                Control ctrl = obj as Control;
-                if (ctrl != null && ctrl != RootComponent)
-                {
-                    controls.Add(ctrl);
-                }
-            }
-            Control primary = Selections.PrimarySelection as Control;
-            // If the primary selection is the root or not a Control, the first remaining control
-            // becomes the reference that the others align or size to.
-            if (!controls.Contains(primary) && controls.Count > 0)
-            {
-                primary = controls[0];
-            }
+            Control primary;
+            List<Control> controls = GetSelectedControls(out primary);
 
             if (id == StandardCommands.LockControls)
             {
@@ -403,6 +436,84 @@
         {
             TypeDescriptor.GetProperties(component)[name].SetValue(component, value);
         }
+
+        /// <summary>
+        /// 选中的控件 (按选择顺序, 不含根控件) 及作为参照的主控件
+        /// </summary>
+        private List<Control> GetSelectedControls(out Control primary)
+        {
+            List<Control> controls = new List<Control>();
+            // Non-control components and the root are dropped, so layout commands never move or
+            // resize the design root.
+            foreach (object obj in Selections.GetSelectedComponents())
+            {
+                Control ctrl = obj as Control;
+                if (ctrl != null && ctrl != RootComponent)
+                {
+                    controls.Add(ctrl);
+                }
+            }
+            primary = Selections.PrimarySelection as Control;
+            // If the primary selection is the root or not a Control, the first remaining control
+            // becomes the reference that the others align or size to.
+            if (!controls.Contains(primary) && controls.Count > 0)
+            {
+                primary = controls[0];
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// 按当前选择更新布局命令的可用和选中状态
+        /// </summary>
+        private void UpdateLayoutCommands()
+        {
+            if (m_layoutCommands.Count == 0)
+            {
+                return;
+            }
+            Control primary;
+            int count = GetSelectedControls(out primary).Count;
+            Control root = RootComponent;
+            PropertyDescriptor lockedProperty = root != null ? TypeDescriptor.GetProperties(root)["Locked"] : null;
+
+            bool changed = false;
+            foreach (MenuCommand command in m_layoutCommands)
+            {
+                CommandID id = command.CommandID;
+                bool enabled;
+                bool isChecked = false;
+                if (id == StandardCommands.LockControls)
+                {
+                    // Lock toggles from the root's value, so it needs a root Control with a Locked
+                    // property, and it shows as checked while the root is locked.
+                    enabled = lockedProperty != null;
+                    isChecked = enabled && (bool)lockedProperty.GetValue(root);
+                }
+                else if (id == StandardCommands.TabOrder || id == StandardCommands.BringToFront
+                    || id == StandardCommands.SendToBack || id == StandardCommands.CenterHorizontally
+                    || id == StandardCommands.CenterVertically)
+                {
+                    enabled = count > 0;
+                }
+                else
+                {
+                    // Align, size and spacing relate controls to each other, as in
+                    // LayoutCommand_Invoked.
+                    enabled = count > 1;
+                }
+                if (command.Enabled != enabled || command.Checked != isChecked)
+                {
+                    command.Enabled = enabled;
+                    command.Checked = isChecked;
+                    changed = true;
+                }
+            }
+            if (changed && OnCommandStatusChanged != null)
+            {
+                OnCommandStatusChanged(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region 消息过滤
